Letting go of a hold-to-confirm button early throws away all progress at once: the wedge vanishes and the next touch starts from nothing, so one slip near the end costs the full five seconds again. An early release should instead let the wedge run back smoothly, emptying a full circle in about a second, and touching again before it is empty should carry on from what remains. An uninterrupted hold must still take five seconds, and a completed one must stay full. A second finger landing during a hold should no longer restart it.

The control keeps its progress in currentPercent and derives it from a single timestamp. Touch start stores holdStartTime, hooks the per-frame handler and the stage touch-end handler, and each frame sets progress to the time since holdStartTime over 5000 ms, capped at 1. When the touch ends with progress below 1, UIButtonConfirm_HoldEnd unhooks both handlers, writes 0 into currentPercent and redraws. Nothing lies between holding and empty.

That is harsh for a gesture this long. Someone who holds for 4000 ms has progress 0.8; if the finger slips, the wedge disappears on the spot and the next touch starts at 0 with a fresh holdStartTime. It also gives poor feedback, because a wedge that blinks out doesn't say that letting go was the reason. Running it back shows cause and effect, and makes it natural for a quick new touch to pick up what is left.

The root of the limitation is the formula. Progress depends only on a start time, so it can describe a climb from zero and nothing else. To go down, or to climb from 0.5, the calculation needs the value it started from as well. So I replace holdStartTime with a pair, phaseStartTime and phaseStartPercent, and add a phase that is idle, filling or draining. Filling is the start value plus elapsed over 5000; draining is the start value minus elapsed over 1000.

I could instead add a small step to currentPercent on every frame. That needs a last-frame timestamp and piles up a little float rounding across hundreds of frames. Measuring each phase from its beginning keeps the present style, and a hold begun from empty yields the same formula as today, since the start value is 0. It also means a late frame simply lands on the right value.

Another option is to backdate holdStartTime when a touch resumes, so the old formula gives the right result. It works for filling, but draining still needs its own rule, and a field that no longer holds the moment its name promises invites mistakes. A second per-frame handler just for draining is possible too, yet then every transition has to swap two subscriptions correctly. One handler, hooked on leaving idle and unhooked on returning to it, leaves a single place to get right, and BeginPhase is that place.

Take the 4000 ms hold again, followed by a 300 ms gap and a second touch. At present the release sets 0, and 2500 ms into the second touch progress is 0.5, with another 2500 ms to go. With the new rules the release starts a drain from 0.8, the gap brings it to about 0.5, and the second touch fills from there, so 2500 ms later it reaches 1 and the tap goes out. If the gap is 900 ms instead, the drain bottoms out at 0 and the second touch needs the full five seconds, as now.

Resuming must not turn the control into something that a run of quick taps can complete by accident. The drain is five times as fast as the fill, so progress only grows overall if the button is held for more than five sixths of the time. Any release costs time and never saves it: the total time held is at least 5000 ms however it is split up, and an unbroken hold remains the quickest way through. That is why I want the drain quick, and both durations stand as named constants side by side.

The touch-start handler needs a guard. Today a second touch on the button during a hold overwrites holdStartTime, which drops progress back to zero, and it hooks both handlers a second time. The check at the top of UIButtonConfirm_Holding cleans up a leftover subscription after completion. With a drain in play, a doubled touch-end hook would run the release twice, so a touch that arrives while filling is now ignored. The hold still ends with the first touch end the stage reports; following individual fingers is a separate matter that I leave alone.

The same guard covers a button whose hold is already complete. At present such a touch hooks the handlers and the next frame unhooks them again through that early check. Returning from the touch start when currentPercent is at least 1 gives the same outcome without the round trip, so the check in the per-frame handler can go. The circle stays full because nothing begins a drain from there.

Completion needs care over order. The frame that reaches 1 currently calls UIButtonConfirm_HoldEnd with a null event to unhook everything before the tick brightens and the synthetic tap is dispatched. That handler now means an early release and starts a drain, so completion must not go through it. Instead it removes the stage handler and goes idle directly, still ahead of the dispatch. This matters because a tap listener may well close the panel that holds the button, and by then no subscription should be left. Progress is already 1 at that point, so the tap passes the capture check as before.

A few edges remain. A release before the first frame starts a drain from 0, and the next frame settles it to idle. A touch in mid-drain switches phase without touching the frame subscription, so it can't be hooked twice. The time comes from DateTimeOffset.Now, which can be set back; subtracting a negative elapsed time would make a drain climb and could even reach 1 with no finger down. I clamp elapsed at zero, so the worst case is a wedge that jumps back to where its phase began and pauses there.

Callers should need no change. AccountConflictPanel casts to UIButtonConfirm and ButtonConfirm558x199 derives from it, and the public fields and the constructor keep their shape. What I replace is private, and the button still announces confirmation through the same tap with the same arguments. The header comment does need rewriting, since it promises a touch held for five seconds and describes hooks per touch start.

Tests should pin a few things: an unbroken hold dispatches exactly one synthetic tap at about five seconds; a release at 0.8 leaves progress between 0 and 0.8 shortly afterwards and at 0 within a second; a touch during the drain continues from the remaining value; a second touch start in mid-hold doesn't lower progress; and a new touch and release after completion leave the circle full. Since the clock is read directly, such tests need real waiting and some tolerance, and the look of the drain is best judged on a device.

@@ -1,9 +1,9 @@
 /*
- * Turns a button into a hold-to-confirm control: taps are swallowed until the touch has been held
- * for five seconds, while a white wedge filling a grey circle on the tick icon shows progress.
- * Setup runs once on the first AddedToStage. Each touch start hooks a per-frame update and a stage
- * touch-end handler, and a full hold unhooks them, brightens the tick and dispatches the button's
- * own tap.
+ * Turns a button into a hold-to-confirm control: taps are swallowed until holding has filled a grey
+ * circle on the tick icon with a white wedge, which takes five seconds from empty.
+ * Setup runs once on the first AddedToStage. A touch fills the wedge frame by frame, an early
+ * release drains it at a faster rate, and a touch during the drain carries on from what is left.
+ * A full circle ends the updates, brightens the tick and dispatches the button's own tap.
  */
 using Ixtarex.Engine;
 using Ixtarex.Engine.UI.Flash.Display;
@@ -16,13 +16,27 @@
 {
     public class UIButtonConfirm : UIButton
     {
+        enum HoldPhase
+        {
+            Idle,
+            Filling,
+            Draining
+        }
+
+        // Time to fill an empty circle and to empty a full one. Draining is the faster of the two,
+        // so a run of short touches does not add up to a confirmation.
+        const double FillMilliseconds = 5000.0;
+        const double DrainMilliseconds = 1000.0;
+
         public MovieClip iconConfirm;
         public MovieClip iconTick;
         float currentPercent;
         float radius;
         float circleMidX;
         float circleMidY;
-        DateTimeOffset holdStartTime;
+        HoldPhase phase = HoldPhase.Idle;
+        DateTimeOffset phaseStartTime;
+        float phaseStartPercent;
 
         public UIButtonConfirm()
             : base()
@@ -51,8 +65,14 @@
 
         private void UIButtonConfirm_TouchBegin(object sender, TouchEventArgs touchEvent)
         {
-            holdStartTime = DateTimeOffset.Now;
-            EnterFrame += UIButtonConfirm_Holding;
+            // A second finger does not restart a running hold. After a completed hold the circle
+            // stays full and taps pass without a new hold.
+            if (phase == HoldPhase.Filling || currentPercent >= 1)
+            {
+                return;
+            }
+
+            BeginPhase(HoldPhase.Filling);
             Stage.TouchEnd += UIButtonConfirm_HoldEnd;
         }
 
@@ -83,6 +103,24 @@
             graphics.EndFill();
         }
 
+        // Each phase measures from the progress it starts with, so filling and draining join up
+        // without a jump. The per-frame update is hooked only while the button is not idle.
+        void BeginPhase(HoldPhase newPhase)
+        {
+            if (phase == HoldPhase.Idle && newPhase != HoldPhase.Idle)
+            {
+                EnterFrame += UIButtonConfirm_Animating;
+            }
+            else if (phase != HoldPhase.Idle && newPhase == HoldPhase.Idle)
+            {
+                EnterFrame -= UIButtonConfirm_Animating;
+            }
+
+            phase = newPhase;
+            phaseStartTime = DateTimeOffset.Now;
+            phaseStartPercent = currentPercent;
+        }
+
         private void UIButtonConfirm_CaptureTouchTap(object sender, TouchEventArgs touchEvent)
         {
             if (currentPercent < 1)
@@ -95,35 +133,36 @@
 
         private void UIButtonConfirm_HoldEnd(object sender, TouchEventArgs touchEvent)
         {
-            EnterFrame -= UIButtonConfirm_Holding;
+            // Only an early release gets here, as a completed hold unhooks this handler itself.
+            BeginPhase(HoldPhase.Draining);
             Stage.TouchEnd -= UIButtonConfirm_HoldEnd;
-
-            // Releasing early resets progress and redraws an empty circle, while a completed hold
-            // keeps its value.
-            if (currentPercent < 1)
-            {
-                currentPercent = 0;
-                DrawCircle();
-            }
         }
 
-        private void UIButtonConfirm_Holding(object sender, EventArgs e)
+        private void UIButtonConfirm_Animating(object sender, EventArgs e)
         {
-            // After a completed hold the circle stays full and taps pass without a new hold.
-            if (currentPercent >= 1)
+            // A clock set back during a phase counts as no time passed, so a drain never climbs.
+            double elapsed = Math.Max(DateTimeOffset.Now.Subtract(phaseStartTime).TotalMilliseconds, 0.0);
+
+            if (phase == HoldPhase.Draining)
             {
-                UIButtonConfirm_HoldEnd(sender, null);
+                currentPercent = (float)Math.Max(phaseStartPercent - elapsed / DrainMilliseconds, 0.0);
+                DrawCircle();
+
+                if (currentPercent <= 0)
+                {
+                    BeginPhase(HoldPhase.Idle);
+                }
                 return;
             }
 
-            // Progress is the elapsed hold time over 5000 ms, capped at 1; after 2500 ms it is
-            // 0.5.
-            currentPercent = (float)Math.Min(DateTimeOffset.Now.Subtract(holdStartTime).TotalMilliseconds / 5000.0, 1.0);
+            // From an empty circle, progress is 0.5 after 2500 ms; it is capped at 1.
+            currentPercent = (float)Math.Min(phaseStartPercent + elapsed / FillMilliseconds, 1.0);
             DrawCircle();
 
             if (currentPercent >= 1)
             {
-                UIButtonConfirm_HoldEnd(sender, null);
+                BeginPhase(HoldPhase.Idle);
+                Stage.TouchEnd -= UIButtonConfirm_HoldEnd;
                 Colorize.SetSaturation(iconTick, 1);
                 // This synthetic tap passes the capture check because progress is already 1.
                 DispatchTouchTap(new TouchEventArgs(TouchEventArgs.TouchType.Tap, true, true, 0, false, default(Vector2), default(Vector2)));
